Calling Start more than once on a task, for example after Init with startNow set to true, or again after the task has finished, starts extra runs over the same enumerator. The enumerator then skips steps, the callback fires more than once and the task is recycled twice. Each Init should allow exactly one run.

Today Start only checks m_stopped. It then sets m_running and asks the manager to start a fresh Loop. Nothing records that a Loop is already under way. Consider a caller that passes startNow as true to Init and then calls Start itself, or that calls Start twice in one frame. Two Loop coroutines then share one m_enumerator. Each of them calls MoveNext every frame. An enumerator with four steps is therefore used up in two frames instead of four. Both loops reach the end, so m_finished(false) runs twice and m_cm.Recycle(this) is called twice. The manager probably keeps a pool, so the same task object may end up in it twice and later be handed to two owners at once. Calling Start after the task has ended on its own goes wrong as well. At that point m_running is false but m_stopped is not set, so a new Loop starts. It finds the enumerator exhausted, fires the callback again and recycles the task a second time.

I could check m_running in Start instead. That flag goes back to false once the enumerator ends, though, so it does not cover a Start after a natural finish. I want a separate flag that marks that this Init has already been started. Init clears it next to the other flags, and Start sets it just before it sets m_running. Start then returns early when either m_stopped or this new flag is set. That keeps the existing rule that a stopped task cannot be restarted until it is loaded again.

Pause and Stop do not depend on the new flag, and Loop does not change. After Recycle, the next Init resets the flag, so a reused task can be started exactly once again. A test should call Init with startNow set to true, then call Start, and check three things: a four-step enumerator takes four frames, the callback runs once with false, and Recycle receives the task once. A second test should call Start after the task finishes and check that the callback does not fire again.

@@ -24,6 +24,8 @@
         private bool m_pause = false;
         //停止标志
         private bool m_stopped = false;
+        //启动标志
+        private bool m_started = false;
         //结束回调
         private System.Action<bool> m_finished = null;
         //协程管理对象
@@ -46,6 +48,7 @@
             m_running = false;
             m_pause = false;
             m_stopped = false;
+            m_started = false;
 
             if (startNow)
                 Start();
@@ -54,10 +57,14 @@
         //启动协程
         public void Start()
         {
-            // Once stopped, Start does nothing until Init clears the flag.
-            if (m_stopped)
+            // Once stopped, Start does nothing until Init clears the flags.
+            // A task runs at most one Loop per Init: a second Start while running, or after the
+            // enumerator has finished, would start another Loop over the same enumerator, advance
+            // it twice per frame and hand the task to Recycle twice.
+            if (m_stopped || m_started)
                 return;
 
+            m_started = true;
             m_running = true;
             m_cm.StartCoroutine(Loop());
         }
